The content store is uneven about IDs that do not line up. Buying an unknown content logs a warning, but counting a play for one fails with a bare null reference that never names the ID. Saved user records for contents that no longer exist are skipped silently, and repeated question or content IDs are accepted without a word although only the first can be found. Each of these cases should produce a warning that names the ID and says what follows from it. An unknown ID when counting a play should leave everything uncounted instead of throwing. Valid data must behave as it does today.

The store joins three sets of data by string ID: contents, questions and the user's records. When the IDs agree, everything works. When they do not, the outcome depends on which method meets the mismatch first. BuyContent checks the ID, logs a warning and returns false. The other methods either crash without naming the ID or say nothing. I want all of them to report the mismatch where it happens, with enough in the message to find the bad entry.

The worst case is AddPlayTimeByID. It calls AddPlayTime directly on whatever FindContentByID returns, and for an unknown ID that is null. With "ghost" as the argument and no such content loaded, the present line throws a NullReferenceException that says nothing about "ghost", and the userData update after it never runs. With the new lines the same call logs "No Content with id : ghost. No play was counted." and returns, so neither side is updated.

I consider throwing a clearer exception there instead, since an unknown ID is arguably a programming mistake. BuyContent already settles the convention in this class, though: warn, do nothing, carry on. A missed play count is no more serious than a refused purchase, so following that precedent makes more sense than having two policies for one condition. The return also has to come before the userData call, otherwise a play could be recorded for a content the store does not hold.

Because purchase and play count now need the same check, I put the lookup and its warning into one private helper that takes the ID and a short sentence about the consequence. BuyContent keeps its existing wording at the front and gains "No key was spent." at the end. That is true, because the return happens before UseOneKey. FindContentByID itself stays silent: a lookup that returns null is a legitimate way to ask whether something exists, and the duplicate check depends on asking exactly that without noise.

The saved user records are the quieter problem. ApplyUserDataInContentData walks every record and compares it with every content, and a record whose ContentID matches nothing simply runs out of the inner loop. If a content is renamed from "farm" to "barn", a player's record for "farm" with its used keys has no effect and the renamed content does not receive them. Today nothing explains why the unlock is gone. Afterwards, one warning lists "farm" among the records without a content.

I keep that separate from a record that does match but has too few keys. That is an ordinary partly paid content, and warning about it would be wrong. So the new check asks only whether the ID exists at all, and the unlock condition, with its comparison of UsedKeys against Keys, is left alone. I also leave the unmatched record in userData. Dropping it would destroy progress that might become valid again if the content returns, and nothing about reporting a problem calls for that.

Repeated IDs are the third case. The comment on SetQuestionData already admits that loading twice without reset keeps duplicates and that the lookup returns the first. Take an empty list and an array holding two questions with ID "hello": both are stored, and the second is unreachable by ID. Under the present lines that passes unnoticed. Under the new lines both are still stored in the same order, and a single warning names "hello". An ID that appears three times is still listed only once.

Contents have the same weakness through AddContent and AddContentAt. Here I warn per item, because these methods take one content at a time. The wording says that only the first in the list is found by ID, which holds for both: with an insert at index 0 the new content becomes the first and hides the older one. Refusing the duplicate would be tempting, but it would alter what the list contains, and a caller may well go through the list directly, as ClipListing does with contentData.

For questions and user records I gather the IDs and log once at the end. Appending a whole question table twice would otherwise write one line per question and bury the useful part. The small helper that joins the IDs does nothing for an empty list, so clean data produces no output at all. I use LogWarning throughout, since it is the level the class already uses and every one of these cases leaves the app able to continue.

There is a cost. Both find methods copy their list on every call, so checking each added item makes loading quadratic in the number of entries. For a table of 100 questions that means copying about 4950 elements over the whole load, which happens rarely and is negligible. A set of known IDs would be faster, but it would have to be kept in step with public lists that anyone can modify, and that is a worse trade for a diagnostic.

One edge changes slightly: a null question or content handed to these methods now fails when it is added, because its ID is read at once, whereas before it could sit in the list until a lookup tripped over it. I accept that, since such an entry already breaks the lookups that reach it. The known loaders should notice nothing else: the question loader passes reset as true, so reloading its table does not set the new entries against the old ones.

Tests should pin down that AddPlayTimeByID with an unknown ID returns without throwing and leaves an existing content's PlayTimes untouched. They should also check that buying an unknown content still returns false, that two questions sharing an ID are both kept with the first one returned, and that a stray user record does not stop the records after it from unlocking their contents. If the test setup can capture warnings, it is worth asserting that the ID appears in the text and that a clean load logs nothing.

@@ -36,13 +36,22 @@
 
         /// <summary>
         /// Without reset the questions are appended, so loading twice keeps duplicate IDs;
-        /// FindQuestDataByID then returns the first.
+        /// FindQuestDataByID then returns the first. One warning per call names the repeated IDs.
         /// </summary>
         public static void SetQuestionData(Question[] questions, bool reset = false)
         {
             if (reset) questData.Clear();
+
+            List<string> repeated = new List<string>();
             for (int i = 0; i < questions.Length; i++)
-                questData.Add(questions[i]);
+            {
+                Question quest = questions[i];
+                if (FindQuestDataByID(quest.ID) != null && !repeated.Contains(quest.ID))
+                    repeated.Add(quest.ID);
+
+                questData.Add(quest);
+            }
+            WarnAboutIDs("Question ids used more than once, only the first of each is found", repeated);
         }
 
         /// <summary>
@@ -63,6 +72,28 @@
             {
                 return content.ID == id;
             });
+        }
+
+        /// <summary>
+        /// Same lookup as FindContentByID, but an unknown id is also reported together with what
+        /// was left undone because of it.
+        /// </summary>
+        private static Content FindContentOrWarn(string id, string consequence)
+        {
+            Content content = FindContentByID(id);
+            if (content == null)
+                Debug.LogWarning("No Content with id : " + id + ". " + consequence);
+            return content;
+        }
+
+        /// <summary>
+        /// Logs a single warning listing all the ids, or nothing when the list is empty.
+        /// </summary>
+        private static void WarnAboutIDs(string problem, List<string> ids)
+        {
+            if (ids.Count == 0) return;
+
+            Debug.LogWarning(problem + " : " + string.Join(", ", ids.ToArray()));
         }
 
         /// <summary>
@@ -72,24 +103,33 @@
         /// </summary>
         public static bool BuyContent(Content content)
         {
-            if (FindContentByID(content.ID) == null)
-            {
-                Debug.LogWarning("No Content with id : " + content.ID);
+            if (FindContentOrWarn(content.ID, "No key was spent.") == null)
                 return false;
-            }
 
             userData.UseOneKey(content.ID);
             return FindContentByID(content.ID).UnlockContent(userData.FindContentByID(content.ID).UsedKeys);
         }
 
+        /// <summary>
+        /// A content whose ID is already taken is reported but still added.
+        /// </summary>
         public static void AddContent(Content content)
         {
+            WarnIfContentIDTaken(content);
             contentData.Add(content);
         }
 
         public static void AddContentAt(Content content, int index)
         {
+            WarnIfContentIDTaken(content);
             contentData.Insert(index, content);
+        }
+
+        // Must run before the content is in the list, or it would find the content itself.
+        private static void WarnIfContentIDTaken(Content content)
+        {
+            if (FindContentByID(content.ID) != null)
+                Debug.LogWarning("Content id used more than once, only the first in the list is found : " + content.ID);
         }
 
         public static void AddContents(Content[] contents, bool reset = false, bool initailze = false)
@@ -121,10 +161,20 @@
 
         public static void ApplyUserDataInContentData()
         {
+            List<string> unmatched = new List<string>();
+
             //Check to unlock Contents by user datas
             for (int i = 0; i < userData.UserContents.Length; i++)
             {
                 UserContent uContent = userData.UserContents[i];
+
+                // The record stays in userData; it only has nothing to apply to.
+                if (FindContentByID(uContent.ContentID) == null)
+                {
+                    unmatched.Add(uContent.ContentID);
+                    continue;
+                }
+
                 for (int j = 0; j < contentData.Count; j++)
                 {
                     Content content = contentData[j];
@@ -140,6 +190,8 @@
                     }
                 }
             }
+
+            WarnAboutIDs("User records without a Content, their progress is not applied", unmatched);
         }
 
         /// <summary>
@@ -198,9 +250,11 @@
 
         public static void AddPlayTimeByID(string contentId)
         {
-            // FindContentByID returns null for an unknown id, and calling AddPlayTime on it then
-            // throws before userData is updated.
-            FindContentByID(contentId).AddPlayTime();
+            // An unknown id is reported and counted nowhere, so userData is not updated either.
+            Content content = FindContentOrWarn(contentId, "No play was counted.");
+            if (content == null) return;
+
+            content.AddPlayTime();
             userData.AddPlayTimeByID(contentId);
         }
 
